Choosing which prefab resource a battle tip uses takes up most of AddTip: a run of 17 near-identical branches, each comparing the tip type and overwriting one local. The few lines that actually show the tip sit below all of it, and the rule for unlisted types is just a starting value at the top. Make the type-to-resource choice short enough to read at a glance and keep it apart from the work of showing a tip. Every tip type must keep the resource it gets today, including the icon fallback, and callers must not need to change.

AddTip does two jobs today. It first decides which MSG_RES belongs to the given TIPTYPE, and then it gets a tip through GetBattleMsg and parents it under m_InfoRoot2. The first job is pure lookup and depends on nothing but Type, yet it fills about eighty lines at the head of the method and pushes the second job out of sight.

The length comes from the form, not from the rule. Each branch repeats the comparison against Type, the braces and the assignment to resType, and most carry a stray blank line as well. What differs between two branches is only a pair of names. Counting them, 20 tip types map to 17 resources: HURT and HURTWAVE share RED, SKILL and SKILL2 share SKILL, MianYi and DiKang share MIANYI, and the other 14 types each have a resource of their own.

The fallback is the part easiest to miss. resType starts as MSG_RES.ICON, and a type that matches nothing simply leaves it alone. This is not a rare path: the actor code passes MIandimm and MIandmiss, which appear in no branch and so rely on that starting value. I want the fallback to stand in the same list as the explicit pairs, so that someone adding a type sees what happens when they do not list it.

The answer I settle on is a private static method, GetTipRes, which takes the type and returns the resource from a switch. Each resource gets one return line, the shared ones get stacked labels, and the default returns MSG_RES.ICON. AddTip then opens with a single assignment to resType and goes straight on to GetBattleMsg. Static fits because the choice reads no instance state, and private fits because nothing outside needs the mapping on its own.

A Dictionary from TIPTYPE to MSG_RES would be about as short, and I considered it. It needs another import, a static object and a TryGetValue with the fallback written at the lookup instead of beside the pairs. With enum keys, older Unity runtimes may also box on each lookup, which is unwelcome in code that runs for every hit. An array indexed by the type would tie the table to the numeric values of TIPTYPE, which I would rather not depend on. The switch has neither drawback, and a type listed twice becomes a compile error instead of a branch that can never run.

I also think about leaving the switch inside AddTip. That would shorten the method, but the mapping would still stand between the signature and the work, and the local would still be overwritten from many places. With a separate method every case can return directly, no break lines are needed, and resType is assigned exactly once in AddTip.

Take a call with TIPTYPE.WOOD, as the actor code makes when wood is gained. Under the present lines resType starts as ICON, fourteen comparisons fail from HURT through BOX, the fifteenth matches, and resType becomes MSG_RES.WOOD. Under the new lines GetTipRes(TIPTYPE.WOOD) reaches its own case and returns MSG_RES.WOOD. GetBattleMsg receives the same two arguments either way.

Now take TIPTYPE.MIandmiss. At present all 20 comparisons fail and resType keeps its initial MSG_RES.ICON. In the new form no label matches, the default applies, and the result is again MSG_RES.ICON. For a shared pair, HURTWAVE fails the first half of the opening condition, passes the second and yields RED; with stacked labels it lands on the same return as HURT and yields RED too.

Order could matter in a chain like this if two conditions overlapped, since the first match wins. Here every condition is an equality test on the same value, so no type can satisfy two branches unless two TIPTYPE members share a number. That would show up at once, because the compiler rejects two case labels with the same value. I expect the members are distinct, but a build settles it. A value outside the named members goes to ICON in both forms.

The names need care while copying. BUFFHEALTH maps to MSG_RES.BUFFHeath, with its odd spelling, and BuffPRO and BuffPRO2 map to the upper-case BUFFPRO and BUFFPRO2. CRIT goes to YELLOW while ABSORB goes to YELLOW2, and BUFFHURT goes to plain BUFF. A swap between two of these would still compile and would only show as the wrong prefab on screen, so I check each pair against the branch it comes from.

The comment above AddTip has to follow the code. It says that types not matched below, such as MISS, use MSG_RES.ICON, and that sentence belongs over the mapping, where it stays word for word true. AddTip then gets a short summary of its own, covering how it obtains, shows and starts a tip. Its signature stays as it is, default values included, so the calls from the actor, skill and buff code compile and behave as before.

A test worth having pins the mapping as a table: each of the 20 listed types with its resource, plus MISS, MIandimm and MIandmiss giving ICON. Since the method is private, the check would probably go through AddTip and look at the resource recorded on the tip, which needs the Unity runtime and the prefabs. Short of that, comparing the 17 pairs by eye and then watching a battle with damage, healing, a buff, a miss and a wood drop covers both the explicit cases and the fallback.

@@ -97,91 +97,40 @@
     /// <summary>
     /// Types not matched below, such as MISS, use MSG_RES.ICON.
     /// </summary>
+    private static MSG_RES GetTipRes(TIPTYPE Type)
+    {
+        switch (Type)
+        {
+            case TIPTYPE.HURT:
+            case TIPTYPE.HURTWAVE: return MSG_RES.RED;
+            case TIPTYPE.HEALTH: return MSG_RES.GREEN;
+            case TIPTYPE.CRIT: return MSG_RES.YELLOW;
+            case TIPTYPE.SKILL:
+            case TIPTYPE.SKILL2: return MSG_RES.SKILL;
+            case TIPTYPE.MOVEBAR: return MSG_RES.BLUE;
+            case TIPTYPE.ABSORB: return MSG_RES.YELLOW2;
+            case TIPTYPE.BLOOD: return MSG_RES.BLOOD;
+            case TIPTYPE.DBACK: return MSG_RES.DBACK;
+            case TIPTYPE.BUFFHURT: return MSG_RES.BUFF;
+            case TIPTYPE.BUFFHEALTH: return MSG_RES.BUFFHeath;
+            case TIPTYPE.GOLD: return MSG_RES.GOLD;
+            case TIPTYPE.BOX: return MSG_RES.BOX;
+            case TIPTYPE.WOOD: return MSG_RES.WOOD;
+            case TIPTYPE.BANG: return MSG_RES.BANG;
+            case TIPTYPE.BuffPRO: return MSG_RES.BUFFPRO;
+            case TIPTYPE.BuffPRO2: return MSG_RES.BUFFPRO2;
+            case TIPTYPE.MianYi:
+            case TIPTYPE.DiKang: return MSG_RES.MIANYI;
+            default: return MSG_RES.ICON;
+        }
+    }
+
+    /// <summary>
+    /// Gets a tip for the type's resource, shows it under InfoRoot2 and starts it with Init.
+    /// </summary>
     public void AddTip(TIPTYPE Type, int nValue,string sValue, Vector3 pos,float _delayTime = 0f, int Style = 0, int _index = 0, float _runScale = 1.0f, float _shake = 0)
     {
-        MSG_RES resType = MSG_RES.ICON;
-        if (Type == TIPTYPE.HURT || Type == TIPTYPE.HURTWAVE)
-        {
-            resType = MSG_RES.RED;
-        }
-        else if (Type == TIPTYPE.HEALTH)
-        {
-            resType = MSG_RES.GREEN;
-
-        }
-        else if (Type == TIPTYPE.CRIT)
-        {
-            resType = MSG_RES.YELLOW;
-        }
-        else if (Type == TIPTYPE.SKILL || Type == TIPTYPE.SKILL2)
-        {
-            resType = MSG_RES.SKILL;
-
-        }
-        else if (Type == TIPTYPE.MOVEBAR)
-        {
-            resType = MSG_RES.BLUE;
-
-        }
-        else if (Type == TIPTYPE.ABSORB)
-        {
-            resType = MSG_RES.YELLOW2;
-
-        }
-        else if (Type == TIPTYPE.BLOOD)
-        {
-            resType = MSG_RES.BLOOD;
-
-        }
-        else if (Type == TIPTYPE.DBACK)
-        {
-            resType = MSG_RES.DBACK;
-
-        }
-        else if (Type == TIPTYPE.BUFFHURT)
-        {
-            resType = MSG_RES.BUFF;
-
-        }
-        else if (Type == TIPTYPE.BUFFHEALTH)
-        {
-            resType = MSG_RES.BUFFHeath;
-
-        }
-        else if (Type == TIPTYPE.GOLD)
-        {
-            resType = MSG_RES.GOLD;
-
-        }
-        else if (Type == TIPTYPE.BOX)
-        {
-            resType = MSG_RES.BOX;
-
-        }
-        else if (Type == TIPTYPE.WOOD)
-        {
-            resType = MSG_RES.WOOD;
-
-        }
-        else if (Type == TIPTYPE.BANG)
-        {
-            resType = MSG_RES.BANG;
-        }
-        else if (Type == TIPTYPE.BuffPRO)
-        {
-            resType = MSG_RES.BUFFPRO;
-
-        }
-        else if (Type == TIPTYPE.BuffPRO2)
-        {
-            resType = MSG_RES.BUFFPRO2;
-
-        }
-        else if (Type == TIPTYPE.MianYi || Type == TIPTYPE.DiKang)
-        {
-            resType = MSG_RES.MIANYI;
-
-        }
+        MSG_RES resType = GetTipRes(Type);
         
         BattleMsg Msg = GetBattleMsg(Type, resType);
         Msg.gameObject.transform.parent = m_InfoRoot2.transform;
